CreateItem's odds are spread across nested switches: a category is drawn with equal odds, then a class within it. The real chance of any one item, such as a Sprint at one in fifteen or a Lasgun at one in twenty, appears nowhere and cannot be tuned without rewriting the switches. Give every concrete item class, and each payload kind, a weight in one table that CreateItem draws from.

The default weights should keep today's odds for every non-Unique roll. On Unique rolls, the Spider Mine should add to the minion share instead of splitting it. This change is wanted.

CreateItem rolls the rarity first. It then fills a UnityScript Array with codes 0 to 4, one for each category flag that is true, and picks one code with Random.Range. A switch turns the code into an item. Ware goes through a second Random.Range(0, 3) to choose Sprint, Jump or Heal. Payloads go through CreateWeapon, which rolls a type from 0 to 3 (3 meaning Lasgun) and then, for any type but Lasgun, rolls a payload with Random.Range(0, 3). Minions roll Random.Range(0, 2), widened to 3 on Unique so a SpiderMine can come out.

Every odd in the game's loot therefore comes from how many cases each switch happens to have. No single place says how often an item drops.

The weakness is that the odds cannot be tuned. Making Heal rarer than Sprint means changing a case count. Making Lasgun more common means reshaping CreateWeapon. An item's chance is a product of two or three fractions spread across two methods.

I want one flat table with an entry per concrete item class. Each entry holds its category, a weight, whether it is Unique-only, and how to build it. CreateItem then gathers the entries whose category is allowed and makes one weighted draw. The file already has a weighted picker, Randomizer.Choose, which RollRarity calls with a float[] and treats the result as an index. Reusing it in the same way keeps rarity and item selection on one mechanism.

I considered keeping the two-stage shape and only giving each category a weight plus a weight per class inside it. That still splits one item's chance across two numbers, and it still needs the nested switches, so I prefer the flat table.

The builder in each entry is a small private delegate type taking the rolled rarity and returning an Item, written as lambdas. I do not import System for Func because UnityScript.Lang already supplies Array, and System would make that name ambiguous.

The categories become a private enum, and a small switch maps each one to its bool flag. The five bool parameters stay exactly as they are, since the store passes them positionally and the tests pass them too.

Payloads get the same treatment in a lighter form. A float array holds weights for Payload, MissilePayload and PlasmaBallPayload in that order, and a helper draws one with Randomizer.Choose. I do not put payloads into the item table because they are not items in the table's sense. They are fitted inside Weapon, Shotgun and Sniper, so those three entries call the helper and Lasgun does not, just as today.

The default weights are chosen so that nothing visible shifts on ordinary rolls. Each category's weights sum to 12:
- Sprint, Jump and Heal take 4 each.
- Weapon, Shotgun, Sniper and Lasgun take 3 each.
- Icebreaker and Mod take 12 each.
- Minion and Mine take 6 each.

Because the category totals are equal, any subset of allowed categories still splits evenly between them, whatever the flags.

For example, with every flag on and a Common rarity:
- Sprint today is 1/5 times 1/3, which is 1/15. In the table it is 4 of 60, also 1/15.
- A Lasgun today is 1/5 times 1/4, which is 1/20. In the table it is 3 of 60, also 1/20.
- For the store (ware off, the rest on), each category is 12 of 48, a quarter, as today.
- With only payloads and mods, each gun is 3 of 24, an eighth, matching 1/2 times 1/4 today.

Unique is the one intended difference. SpiderMine is an entry with weight 6 and the Unique-only mark, so on a Unique roll with every flag on the total is 66. The minion share rises from 1/5 to 18/66 (3/11), and every other category falls from 1/5 to 12/66 (2/11). Within minions, Minion, Mine and SpiderMine still take a third each. A SpiderMine therefore goes from 1/15 to 1/11. The task asks for this, so a Spider Mine's weight is a real addition rather than a slice taken from Minion and Mine. The SpiderMine builder ignores the rarity argument, because today's code builds it with no arguments.

Rarity is still rolled through RollRarity before anything is chosen, and the Unique-only filter compares against that rolled value. An Any request that comes out Unique can therefore still yield a spider mine, as today. The payload helper receives the same rolled rarity as its gun. setAffixes is still called once on the result, and RollRarity and getLootFind stay as they are, so rarity distributions do not move.

Entries with a weight of zero or less are left out of the pool. A designer can then switch an item off by zeroing it, without the picker seeing a non-positive weight. If every allowed entry is filtered out, for instance when all five flags are false, there is nothing to draw. The store presumably always enables at least one category. I do not try to invent a fallback item for that case here.

The payload sub-roll moves from Random.Range(0, 3) to Randomizer.Choose over weights 1, 1, 1. That is presumably still a uniform third each, which I should confirm against Randomizer. The random stream is consumed differently, but nothing relies on a particular sequence.

The file header describes CreateItem as picking a category with equal odds and then a class. That becomes false, so it needs rewording. The comment about the rarity being rolled before the category, and the example of payloads and mods splitting half and half, also need restating in terms of entries and weights. CreateWeapon disappears because its only caller is CreateItem and the table replaces it. It is private, so nothing elsewhere can rely on it.

A test should pin down the category flags:
- A payloads-only call at Rare always returns a Weapon subtype.
- A minions-only call never yields a SpiderMine below Unique.
- Over many minions-only Unique rolls, all three minion kinds appear.

A statistical check over many all-flags Common rolls, for example Icebreaker landing near a fifth, would guard the default weights.

@@ -1,8 +1,8 @@
 /*
  * Builds every kind of item. Most factory methods turn the requested rarity into a concrete tier
  * through RollRarity, which weighs the player's LootFind affix, then build the item class and call
- * setAffixes. CreateItem picks a category with equal odds among those its flags allow, then a
- * concrete class inside it. Three static tables pair each affix with its roll span.
+ * setAffixes. CreateItem draws one concrete class from a weighted loot table, among the entries
+ * whose category its flags allow. Three static tables pair each affix with its roll span.
  * getAffixAttributes chooses which tables fit an item, and CreateGodbreaker reads all of them.
  */
 using UnityEngine;
@@ -11,6 +11,29 @@
 // Makes every item in the game: the starting deck, loot and store stock
 public static class ItemGenerator
 {
+	// The five groups that CreateItem's flags switch on and off
+	private enum LootCategory { Ware, Payload, Icebreaker, Minion, Mod }
+
+	// Builds one concrete item at an already rolled rarity, before setAffixes
+	private delegate Item ItemBuilder(RarityType rarity);
+
+	// One concrete item class in the loot table, with its share of the draw
+	private class LootEntry
+	{
+		public LootCategory category;
+		public float weight;
+		public bool uniqueOnly;
+		public ItemBuilder build;
+
+		public LootEntry(LootCategory category, float weight, bool uniqueOnly, ItemBuilder build)
+		{
+			this.category = category;
+			this.weight = weight;
+			this.uniqueOnly = uniqueOnly;
+			this.build = build;
+		}
+	}
+
 	/// <summary>
 	/// Which table an affix sits in decides which items can carry it, through getAffixAttributes.
 	/// </summary>
@@ -41,6 +64,30 @@
 		new AffixAttribute(Affix.LootFind, new Vector2(5, 25))
 	};
 
+	/// <summary>
+	/// Every item CreateItem can make, each with its own weight. The weights in each category add up
+	/// to 12, so allowed categories keep equal odds; the Spider Mine only joins the draw on Unique
+	/// rolls and then adds its weight to the minions. A weight of 0 keeps an item out of the draw.
+	/// </summary>
+	private static LootEntry[] LootTable = {
+		new LootEntry(LootCategory.Ware, 4, false, r => new Sprint(r)),
+		new LootEntry(LootCategory.Ware, 4, false, r => new Jump(r)),
+		new LootEntry(LootCategory.Ware, 4, false, r => new Heal(r)),
+		new LootEntry(LootCategory.Payload, 3, false, r => new Weapon(r, RollPayload(r))),
+		new LootEntry(LootCategory.Payload, 3, false, r => new Shotgun(r, RollPayload(r))),
+		new LootEntry(LootCategory.Payload, 3, false, r => new Sniper(r, RollPayload(r))),
+		new LootEntry(LootCategory.Payload, 3, false, r => new Lasgun(r)),
+		new LootEntry(LootCategory.Icebreaker, 12, false, r => new Icebreaker(r)),
+		new LootEntry(LootCategory.Minion, 6, false, r => new Minion(r)),
+		new LootEntry(LootCategory.Minion, 6, false, r => new Mine(r)),
+		new LootEntry(LootCategory.Minion, 6, true, r => new SpiderMine()),
+		new LootEntry(LootCategory.Mod, 12, false, r => new Mod(r))
+	};
+
+	// Weights for Payload, MissilePayload and PlasmaBallPayload, in that order, fitted to a
+	// Weapon, Shotgun or Sniper
+	private static float[] PayloadWeights = { 1, 1, 1 };
+
 	// The starting left click
 	public static Weapon CreateNoobCannon()
 	{
@@ -91,72 +138,53 @@
 	// ware is what no store sells: Sprint, Jump and Heal
 	public static Item CreateItem(bool ware, bool payloads, bool icebreakers, bool minions, bool mods, RarityType rarity)
 	{
-		// Rolled before the category is chosen, so whatever item comes out gets this tier.
+		// Rolled before the item is chosen, so whatever item comes out gets this tier.
 		rarity = RollRarity(rarity);
-		// Holds a code from 0 to 4 for each allowed category, and each has equal odds: with only
-		// payloads and mods allowed, 1 and 4 come up half the time each.
-		Array kinds = new Array();
-		if (ware) kinds.Add(0);
-		if (payloads) kinds.Add(1);
-		if (icebreakers) kinds.Add(2);
-		if (minions) kinds.Add(3);
-		if (mods) kinds.Add(4);
-
-		Item item = null;
-		switch ((int)kinds[Random.Range(0, kinds.length)])
-		{
-			case 0:
-				// Sprint, Jump and Heal each get a third.
-				switch (Random.Range(0, 3))
-				{
-					case 0: item = new Sprint(rarity); break;
-					case 1: item = new Jump(rarity); break;
-					default: item = new Heal(rarity); break;
-				}
-				break;
-			case 1:
-				item = CreateWeapon(rarity);
-				break;
-			case 2:
-				item = new Icebreaker(rarity);
-				break;
-			case 3:
-				// Spider mines only come as Unique
-				switch (Random.Range(0, rarity == RarityType.Unique ? 3 : 2))
-				{
-					case 0: item = new Minion(rarity); break;
-					case 1: item = new Mine(rarity); break;
-					default: item = new SpiderMine(); break;
-				}
-				break;
-			default:
-				item = new Mod(rarity);
-				break;
-		}
-		item.setAffixes();
-		return item;
-	}
-
-	private static Weapon CreateWeapon(RarityType rarity)
-	{
-		// A roll of 3, a quarter of weapons, gives a Lasgun with no payload roll; otherwise one of
-		// three payloads goes into a Weapon, Shotgun or Sniper.
-		int type = Random.Range(0, 4);
-		if (type == 3)
-			return new Lasgun(rarity);
-
-		Payload payload;
-		switch (Random.Range(0, 3))
-		{
-			case 0: payload = new Payload(rarity); break;
-			case 1: payload = new MissilePayload(rarity); break;
-			default: payload = new PlasmaBallPayload(rarity); break;
-		}
-		switch (type)
-		{
-			case 0: return new Weapon(rarity, payload);
-			case 1: return new Shotgun(rarity, payload);
-			default: return new Sniper(rarity, payload);
+		// Every entry of an allowed category joins the pool, and its weight is its share of the
+		// pool's total: with only payloads and mods allowed, each gun gets 3 of 24 and Mod 12 of 24.
+		Array pool = new Array();
+		foreach (LootEntry entry in LootTable)
+		{
+			if (entry.weight <= 0)
+				continue;
+			if (!IsAllowed(entry.category, ware, payloads, icebreakers, minions, mods))
+				continue;
+			// Spider mines only come as Unique
+			if (entry.uniqueOnly && rarity != RarityType.Unique)
+				continue;
+			pool.Add(entry);
+		}
+
+		float[] weights = new float[pool.length];
+		for (int i = 0; i < pool.length; i++)
+			weights[i] = ((LootEntry)pool[i]).weight;
+
+		Item item = ((LootEntry)pool[(int)Randomizer.Choose(weights)]).build(rarity);
+		item.setAffixes();
+		return item;
+	}
+
+	// Whether CreateItem's flags let a category into the draw
+	private static bool IsAllowed(LootCategory category, bool ware, bool payloads, bool icebreakers, bool minions, bool mods)
+	{
+		switch (category)
+		{
+			case LootCategory.Ware: return ware;
+			case LootCategory.Payload: return payloads;
+			case LootCategory.Icebreaker: return icebreakers;
+			case LootCategory.Minion: return minions;
+			default: return mods;
+		}
+	}
+
+	// Picks the payload for a Weapon, Shotgun or Sniper by PayloadWeights; a Lasgun takes none
+	private static Payload RollPayload(RarityType rarity)
+	{
+		switch ((int)Randomizer.Choose(PayloadWeights))
+		{
+			case 0: return new Payload(rarity);
+			case 1: return new MissilePayload(rarity);
+			default: return new PlasmaBallPayload(rarity);
 		}
 	}
 
